The device panel always reports drive C and nothing else. A machine whose data lives on another disk, or one with several disks, cannot show them, and a page hosting the control has no way to choose.

The control should let its host say which drives to show. It should accept a single letter, several letters separated by commas, or nothing at all to mean every ready drive, and it should default to C so existing pages look the same. When more than one line may appear, each line should say which drive it describes. A drive that is missing or not ready should spoil only its own line. Changing the choice after the control is loaded should update the panel.

Today `LoadDeviceInfo` calls `GetHDDInfo("C")` with a literal argument, and the comment above it admits that only drive C is reported. `GetHDDInfo` can already do more. A null or empty argument walks `DriveInfo.GetDrives()` and lists every ready drive, one per line. But nothing outside the class can reach that path, because the letter is fixed inside a private method. So the ability is there, but the control offers no option to use it.

The natural way for a WPF user control to take an option is a dependency property. A host can then set it in markup or bind it like any other attribute. I add a string property, `Drives`, registered with a default of "C". A control nobody configures passes "C" into `GetHDDInfo` exactly as before, and its HDD text does not change. A plain CLR property would also work for markup, but it could not be bound, and it gives no change notification to refresh the text after load. The file already imports `System.Windows`, so `DependencyProperty`, `PropertyMetadata` and `DependencyPropertyChangedEventArgs` need no new using.

I considered a separate boolean such as "show all drives" next to a letter property. But `GetHDDInfo` already treats "no letter" as "all drives", so one string can carry every choice. A single letter, a comma-separated list, or empty for all is easy to write in XAML, and it matches what the method already understands.

Inside `GetHDDInfo` I first turn the argument into a list of trimmed, non-empty parts split on commas. If that list is empty, I take the existing all-drives path. That covers null and the empty string as before, and also whitespace-only and comma-only values. Today a string like " " goes to `new DriveInfo(" ")`, which probably throws and comes back as "Error getting HDD info: …". Treating it as "all drives" is kinder to someone who blanks the attribute, and the task asks for it. Otherwise, each named letter gets its own `DriveInfo`. Input like "C, D" or "C:,D:" works because each part is trimmed, and `DriveInfo` accepts a bare letter as well as one with a colon.

Errors need care. Today one `try` wraps everything. With several named drives, one bad entry would throw and replace the whole text with a single error string, hiding the drives that are fine. So each named drive gets its own `try`/`catch`, and a failure becomes that drive's line only. The failure could be an unknown letter, an invalid string, or a drive that is not ready. For a single named drive, the caught message keeps today's exact text, "Error getting HDD info: " followed by the exception message. So the default case is unchanged on the error path too. The outer `catch` stays for anything outside the per-drive loop, mainly `DriveInfo.GetDrives()` failing in the all-drives branch.

Once several lines can appear, an unlabelled "free of" line is ambiguous. The existing all-drives output already has this problem. I give `FormatDriveInfo` an optional `includeName` parameter, default false. When it is set, the line is prefixed with `drive.Name` and " - ". Existing calls with one argument still give the same text. The rule for labels: a single explicitly named drive stays unlabelled, so the default panel is untouched. A list of two or more named drives, and the all-drives listing, label every line.

In the all-drives listing I label always instead of counting ready drives first. The point of that mode is "whatever is attached", so the reader cannot know in advance which disk a line refers to. Error lines in a labelled list use the text the host typed, because there may be no valid `DriveInfo` to take a name from.

Take a machine where C has 40 GiB free of 100 GiB, and assume D does not exist. Under the present lines, the panel shows "40.00 GB free of 100.00 GB" and there is no way to ask for D. Under the new lines, with `Drives` left at its default, the panel shows exactly the same string. The value 42949672960 still divides by 1024 three times, so both numbers are in GB. With `Drives="C,D"`, the HDD text is two lines: "C:\ - 40.00 GB free of 100.00 GB", then "D - Error getting HDD info: " followed by whatever message the failing `DriveInfo` call raises. Before, a value like "C,D" would have gone into a single `DriveInfo` constructor and produced one error line for the whole thing.

Refreshing after a change needs a property-changed callback. Before `Loaded` fires, `LoadDeviceInfo` reads `Drives` itself. Doing disk work from the callback at that point would be wasted, and it could run while the property is set during XAML parsing. So the callback checks `IsLoaded` and only then reassigns `HDD.Text` from `GetHDDInfo(Drives)`. The callback is static, as dependency property callbacks must be, and casts the sender back to `DeviceInfo`. It touches only the HDD block. The CPU, RAM and GPU lookups go through WMI and the registry and have nothing to do with the drive choice.

A few comments become false and need updating. The note in `LoadDeviceInfo` that only drive C is reported becomes a note that `Drives` decides, defaulting to C. The summary on `GetHDDInfo` is replaced: it must describe the comma-separated form, the blank-means-all rule, the labelling rule, and the per-drive errors. The file header gains a sentence about the new property. The doc comment on `DeviceInfoLoaded` stays true, because the lookups still run synchronously on the loading thread. I keep the `GetHDDInfo` parameter name and its null default, since the all-drives meaning of null is unchanged.

Some points are left alone on purpose. `FormatDriveInfo` still picks one unit from free space and applies it to both sizes. That is a separate oddity, and changing it would alter the default panel's text. The order of named drives follows the order the host wrote, with no sorting and no de-duplication. "C,C" gives two labelled lines, which is harmless and honest to the input. RAM, CPU and GPU output do not change in any way.

Tests should pin down several things. With the default, the HDD text equals what `GetHDDInfo("C")` produces now. A single letter with or without a colon gives an unlabelled line. "C, D" gives two lines in that order, each starting with a name. A nonexistent letter in a list yields a labelled error line while the other drives still format. Null, "", " " and "," all produce the all-drives listing with labelled lines. Setting `Drives` before load does not touch `HDD.Text` until `Loaded`, and setting it afterwards updates the text.

@@ -3,6 +3,7 @@
  * The processor name comes from the registry, installed memory and video adapter names come from
  * WMI queries, and disk space comes from DriveInfo. LoadDeviceInfo calls each getter in turn and
  * assigns its string. FormatDriveInfo turns raw byte counts into a readable free-of-total line.
+ * The Drives property lets the host pick which disks the HDD line reports.
  */
 using Microsoft.Win32;
 using System;
@@ -24,6 +25,30 @@
             InitializeComponent();
         }
 
+        public static readonly DependencyProperty DrivesProperty = DependencyProperty.Register(
+            nameof(Drives), typeof(string), typeof(DeviceInfo),
+            new PropertyMetadata("C", OnDrivesChanged));
+
+        /// <summary>
+        /// Which drives the HDD line reports: a single letter such as "C", several letters separated
+        /// by commas such as "C, D", or an empty value for every ready drive. Defaults to "C".
+        /// </summary>
+        public string Drives
+        {
+            get { return (string)GetValue(DrivesProperty); }
+            set { SetValue(DrivesProperty, value); }
+        }
+
+        private static void OnDrivesChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = (DeviceInfo)d;
+            // Before Loaded, LoadDeviceInfo reads Drives itself, so only refresh once loaded.
+            if (control.IsLoaded)
+            {
+                control.HDD.Text = control.GetHDDInfo(control.Drives);
+            }
+        }
+
         /// <summary>
         /// Runs every hardware lookup synchronously on the thread that raises Loaded.
         /// </summary>
@@ -36,8 +61,8 @@
         {
             CPU.Text = GetCPUInfo();
             RAM.Text = GetRAMInfo();
-            // Only drive C is reported here, so the output is a single formatted line.
-            HDD.Text = GetHDDInfo("C");
+            // Drives decides which disks are reported; by default only drive C, as a single line.
+            HDD.Text = GetHDDInfo(Drives);
             // GetGPUInfo yields one entry per adapter, shown one per line.
             GPU.Text = string.Join("\n", GetGPUInfo());
         }
@@ -73,14 +98,30 @@
             }
         }
         /// <summary>
-        /// A null or empty letter lists every ready drive, one per line; otherwise only the named
-        /// drive is formatted. Any exception becomes an error string instead of propagating.
+        /// The argument is a comma-separated list of drive letters such as "C" or "C, D". A null,
+        /// blank or comma-only value lists every ready drive instead, one per line. A single named
+        /// drive gives one unlabelled line; otherwise each line starts with its drive name. An error
+        /// on one named drive replaces only that drive's line, and any other exception becomes an
+        /// error string instead of propagating.
         /// </summary>
         private string GetHDDInfo(string driveLetter = null)
         {
             try
             {
-                if (string.IsNullOrEmpty(driveLetter))
+                List<string> letters = new List<string>();
+                if (driveLetter != null)
+                {
+                    foreach (string part in driveLetter.Split(','))
+                    {
+                        string trimmed = part.Trim();
+                        if (trimmed.Length > 0)
+                        {
+                            letters.Add(trimmed);
+                        }
+                    }
+                }
+
+                if (letters.Count == 0)
                 {
                     DriveInfo[] drives = DriveInfo.GetDrives();
                     string result = "";
@@ -88,23 +129,36 @@
                     {
                         if (drive.IsReady)
                         {
-                            result += $"{FormatDriveInfo(drive)}\n";
+                            result += $"{FormatDriveInfo(drive, true)}\n";
                         }
                     }
                     return result.TrimEnd('\n');
                 }
-                else
-                {
-                    DriveInfo drive = new DriveInfo(driveLetter);
-                    return FormatDriveInfo(drive);
-                }
+
+                bool labelled = letters.Count > 1;
+                List<string> lines = new List<string>();
+                foreach (string letter in letters)
+                {
+                    try
+                    {
+                        DriveInfo drive = new DriveInfo(letter);
+                        lines.Add(FormatDriveInfo(drive, labelled));
+                    }
+                    catch (Exception ex)
+                    {
+                        lines.Add(labelled
+                            ? $"{letter} - Error getting HDD info: {ex.Message}"
+                            : $"Error getting HDD info: {ex.Message}");
+                    }
+                }
+                return string.Join("\n", lines);
             }
             catch (Exception ex)
             {
                 return $"Error getting HDD info: {ex.Message}";
             }
         }
-        private string FormatDriveInfo(DriveInfo drive)
+        private string FormatDriveInfo(DriveInfo drive, bool includeName = false)
         {
             string[] unit = new string[] { "B", "KB", "MB", "GB", "TB" };
             int index = 0;
@@ -120,7 +174,9 @@
                 index++;
             }
 
-            return $"{freeSpace:F2} {unit[index]} free of {totalSize:F2} {unit[index]}";
+            string text = $"{freeSpace:F2} {unit[index]} free of {totalSize:F2} {unit[index]}";
+            // With several drives on screen, the drive name tells the lines apart.
+            return includeName ? $"{drive.Name} - {text}" : text;
         }
         private List<string> GetGPUInfo()
         {
